Reading an echo response only works reliably when the caller gives both a namespace prefix and a namespace manager, or neither. With a prefix of their own and no manager, the manager we build does not know that prefix. With a manager of their own and no prefix, we read with "ns" even if the manager binds the protocol namespace under another name. Either argument alone should be enough, in all five read methods. Calls that give both, neither, or a manager that already binds "ns" must keep behaving as they do today.

Every read method here takes an optional prefix and an optional namespace manager and fills in each one separately. The prefix falls back to "ns", and the manager falls back to one built by DefaultNamespaceManager with the literal "ns" and urn:ieee:std:2030.5:ns. The two values only mean something as a pair, because the prefix has to be one the manager can resolve. Nothing in the present expressions ties them together, and that is the cause of the problem.

The first bad combination is a prefix without a manager. Take a call with defaultPrefix "sep" and nsmgr left null. Today the pair handed on is "sep" and a manager asked to bind "ns". Unless DefaultNamespaceManager adds more bindings on its own, "sep" resolves to nothing. The lookup underneath is probably XPath, where an unknown prefix is an exception and not an empty result, so the caller's argument most likely makes the call fail. With the new code the pair is "sep" and a manager that binds both "ns" and "sep" to the same URN.

The second is the mirror image: a manager without a prefix. Suppose the caller has a manager that binds "s" to urn:ieee:std:2030.5:ns and nothing else, and passes only that. Today the pair is "ns" and that manager, which cannot resolve "ns". All the information needed is already in the manager, so the right answer is to ask it. Under the new code the pair is "s" and the same manager, untouched.

I put the two decisions into two private helpers, ResolvePrefix and CreateNamespaceManager, and let all five methods call them. The alternative closest to the present style is to swap the literal "ns" inside each DefaultNamespaceManager call for the caller's prefix. That covers only the first combination, and it repeats a growing expression five times. It also drops the "ns" binding from the manager whenever a custom prefix is given. The element constructor receives that manager, and I would have to check whether anything below it relies on "ns" being there, so I prefer to keep that binding and add the caller's prefix beside it.

Adding to the manager means calling AddNamespace on what DefaultNamespaceManager returns. Its name and its use as a fallback suggest that it builds a fresh one for each call, but that still has to be checked; a shared instance would collect prefixes from unrelated calls. I only add the prefix when LookupNamespace returns null for it. This leaves any binding the manager already has alone, and it keeps reserved prefixes such as "xml" away from AddNamespace, which would throw for them.

An empty prefix needs care, since "" is not null and passes straight through the present null-coalescing. It may mean "read unprefixed names" to the helpers below. ResolvePrefix therefore returns any non-null prefix unchanged, including the empty one, and CreateNamespaceManager skips the extra binding for it. A call with "" and no manager gets the same two values as before: the empty prefix and a manager built for "ns".

When only a manager is given, the order of the checks matters for compatibility. If the manager resolves "ns" at all, ResolvePrefix returns "ns", even when it is bound to some other URN. Someone may bind "ns" to a different namespace on purpose, and that call should read exactly what it reads now. Only when "ns" is unknown does the search start, and if the search finds nothing the result is still "ns", so a manager that does not know the protocol namespace fares as it does today.

For the search itself, LookupPrefix is the obvious call, but it returns a single prefix and that can be the empty one. A manager that binds both "" and "s" to the URN could then yield "", which is useless because XPath 1.0 does not apply a default namespace to unprefixed names. Walking GetNamespacesInScope and skipping empty keys avoids this. If two named prefixes share the URN, either one selects the same elements, so the order in which they come back is irrelevant. The walk happens only in the case where "ns" is not bound.

The signatures stay as they are, and the property-based methods still pass GetHesApplicationEchoResponseFromElement as the callback. The callback probably receives the resolved prefix and manager, in which case the resolution inside it returns at once on the non-null prefix and builds nothing. When both arguments are supplied, both go through unchanged, even if they do not match; overriding two explicit choices would be wrong.

Tests should pin each combination on an element in the protocol namespace: nothing given, "sep" alone, a manager with only "s" alone, and both given. On top of that I want a manager binding "" and "s" together, which should read through "s", and a manager binding "ns" to another URN next to "s", which must still read through "ns". The single, optional and array methods each deserve the two one-argument cases, since each passes the pair on by itself.

@@ -6,8 +6,16 @@
 /// <summary>
 /// The XML serializer for <see cref="HesApplicationEchoResponse"/>.
 /// </summary>
+/// <remarks>
+/// Without a prefix, one that the given manager binds to the standard namespace is used.
+/// Without a manager, one is built that also knows the given prefix.
+/// </remarks>
 public static class HesApplicationEchoResponseXmlSerializer
 {
+    private const string StandardPrefix = "ns";
+
+    private const string StandardNamespaceUri = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Tries to get <see cref="HesApplicationEchoResponse"/> value from <see cref="XmlElement"/>.
     /// </summary>
@@ -19,8 +27,8 @@
     public static HesApplicationEchoResponse GetHesApplicationEchoResponseFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => new(
             xmlElement
-            , defaultPrefix ?? "ns"
-            , nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+            , ResolvePrefix(defaultPrefix, nsmgr)
+            , nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix)
         );
 
     /// <summary>
@@ -35,8 +43,8 @@
     public static HesApplicationEchoResponse GetHesApplicationEchoResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.GetObjectFromElement(
             propertyName
-            , defaultPrefix ?? "ns"
-            , nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+            , ResolvePrefix(defaultPrefix, nsmgr)
+            , nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix)
             , GetHesApplicationEchoResponseFromElement
         );
 
@@ -52,8 +60,8 @@
     public static HesApplicationEchoResponse? TryGetHesApplicationEchoResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectFromElement(
             propertyName
-            , defaultPrefix ?? "ns"
-            , nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+            , ResolvePrefix(defaultPrefix, nsmgr)
+            , nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix)
             , GetHesApplicationEchoResponseFromElement
         );
 
@@ -69,8 +77,8 @@
     public static IReadOnlyList<HesApplicationEchoResponse> GetHesApplicationEchoResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.GetObjectArrayFromElement(
             propertyName
-            , defaultPrefix ?? "ns"
-            , nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+            , ResolvePrefix(defaultPrefix, nsmgr)
+            , nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix)
             , GetHesApplicationEchoResponseFromElement
         )!;
 
@@ -86,8 +94,49 @@
     public static IReadOnlyList<HesApplicationEchoResponse>? TryGetHesApplicationEchoResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(
             propertyName
-            , defaultPrefix ?? "ns"
-            , nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+            , ResolvePrefix(defaultPrefix, nsmgr)
+            , nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix)
             , GetHesApplicationEchoResponseFromElement
         )!;
+
+    /// <summary>
+    /// Picks the prefix to read with: the given one, else one that the given manager can resolve.
+    /// </summary>
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null)
+        {
+            return defaultPrefix;
+        }
+
+        if (nsmgr is null || nsmgr.LookupNamespace(StandardPrefix) is not null)
+        {
+            return StandardPrefix;
+        }
+
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+        {
+            // XPath does not apply the default namespace, so an empty prefix is of no use here.
+            if (binding.Key.Length > 0 && binding.Value == StandardNamespaceUri)
+            {
+                return binding.Key;
+            }
+        }
+
+        return StandardPrefix;
+    }
+
+    /// <summary>
+    /// Builds a manager that knows the standard prefix and, if there is one, the given prefix.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+    {
+        var manager = xmlElement.DefaultNamespaceManager(StandardPrefix, StandardNamespaceUri);
+        if (!string.IsNullOrEmpty(defaultPrefix) && manager.LookupNamespace(defaultPrefix) is null)
+        {
+            manager.AddNamespace(defaultPrefix, StandardNamespaceUri);
+        }
+
+        return manager;
+    }
 }
